The demo form's constructor is one long block that builds every widget and places each one with a hand-typed rectangle. Every position is worked out by hand from the heights and gaps of the widgets above it. Inserting a new demo widget, or making one taller, means renumbering everything below it in that column.

I want the constructor split into one part per demo area, with a running column layout that places each widget for me. The form must look exactly as it does today: same widgets, same positions, same order.

Right now the constructor does four unrelated jobs in one method. It configures the form, fills the left column with input widgets, builds a large sample tree model, and creates the tree, list and tab demos. Every widget gets its place from a literal such as new Rectangle(10, 170, 300, 30). The coordinates follow a clear pattern that nothing in the code states: columns start at x 10, 330 and 640, every widget is 300 wide, and each widget begins 10 pixels below the bottom of the one above it.

The left column shows this best. Splitter at y 10, combo box at 50, spinner at 90, date box at 130, text box at 170, check box at 210, radio box at 250, progress bar at 290, picture at 330. The picture is 90 tall, so the password box lands at 430 (330 + 90 + 10). That last number only makes sense once you know the picture's height. If the picture became 120 tall, the password box would have to be retyped as 460, and nothing in the code would remind anyone to do it. Adding a widget between the spinner and the date box means touching seven later rectangles. That is the weakness to remove.

My fix is a small running layout. The form keeps one "next free top" value per column. A helper, NextSlot(column, height), returns the rectangle for the next widget in that column and moves the column's top down by the height plus the gap. Each widget then sets its Bounds from NextSlot instead of a literal. Only the height and the column remain at the call site, and those are the things a maintainer actually decides.

I considered a WinForms layout container such as a flow layout panel. It does not fit, because these widgets are not WinForms controls. They are added through faControl1.ContentPanel.Add, and I do not know their common base type well enough to write a helper that takes the widget itself. Returning a Rectangle avoids that question completely. Every widget already has a Bounds property that takes a Rectangle, so the call sites stay as simple as they are now.

The layout needs a few values: the left edge of each column, the column width, the gap between widgets, and the first top. I keep them as private constants and a static readonly array of left edges, { 10, 330, 640 }. These are exactly the x values in the current code. The gap between the first and second column is wider than the one between the second and third, so I keep the real left edges rather than deriving them from a width and a gap. That would shift the third column.

The per-column top values live in an int array sized from the left-edge array. The constructor fills it with the top margin of 10 before any widget is built. It has to be an instance field, not static, because the form can be built more than once. The program builds one instance, and a test keeps another in a static field. A static running top would make the second form start where the first one ended.

Let me check the new layout against the current numbers. In column 0, NextSlot(0, 30) first returns (10, 10, 300, 30) and moves the top to 50. The next seven calls with height 30 return tops 50, 90, 130, 170, 210, 250 and 290, and leave the top at 330. NextSlot(0, 90) for the picture returns (10, 330, 300, 90) and moves the top to 430. The password box then gets (10, 430, 300, 30), the same as today. In column 1, the tree gets (330, 10, 300, 190) and the list gets (330, 210, 300, 190), because 10 + 190 + 10 is 210. In column 2, the tabs get (640, 10, 300, 190). Every rectangle matches the current literals, so the form looks the same.

The other half is splitting the constructor. It keeps the form setup it does today: InitializeComponent, the 1024 by 768 size, the tooltip delay and the double buffering. It then sets up the column tops and calls four builders in a fixed order: the input column, the tree demo, the list demo and the tab demo. The order matters. Widgets are added to ContentPanel in the same sequence as now (splitter, combo box, spinner, date box, text box, check box, radio box, progress bar, picture, password, tree, list, tabs), and that sequence probably decides drawing order and focus order inside the content panel. It also keeps the layout correct, because each NextSlot call depends on the calls made before it in the same column.

The sample tree gets its own static method, CreateSampleTreeModel. The four nested loops that build region, league, market and market-line nodes have nothing to do with placing the tree. They build 40 regions of 10 leagues of 10 markets of 20 lines each, the same as now. Moving them out leaves CreateTreeDemo short: create the tree from the model, set single selection, wrap it in a scroll panel, place it and add it. The node loops stay untouched, including the way each child is both created with its parent and added to it. I do not know whether FADefaultTreeNode needs both, so I leave that alone.

The fields splitter, spinner and db stay fields, and the input-column builder assigns them just as the constructor does now. The click handler on the Left button still reaches db and sets its date, so that still works. Local names such as tb, tbb, box, ftext, fcheck, fprog, fpb and fpass stay locals inside the input builder. The list builder keeps its own list and list1. The loop counter i in the list builder no longer shares a scope with the tree loops, and the constructor's own counter for the column tops lives in a different method, so nothing clashes.

Callers will notice no difference. The public surface is still the parameterless FAMainForm constructor, and the program passes it straight to Application.Run, as it does today. Construction still loads test.gif from the startup folder at the same point, so a missing image fails exactly as before. I am deliberately not changing that here, because it is a separate concern from layout. The designer-generated InitializeComponent and the Dispose override stay as they are.

One edge case: the helper indexes the column arrays directly. A column number of 3 or higher would throw an index exception when the form is built. I am fine with that. Every call uses a literal 0, 1 or 2, and a wrong index fails loudly at once instead of silently placing a widget off screen. Heights are not clamped. A zero height would just stack the next widget a gap lower, which matches how the literals would behave.

A test should pin down what the user sees. After building the form, it should read back the Bounds of a few widgets from the content panel and compare them with today's literals. The combo box at (10, 50, 300, 30) is a good choice because it carries a Name. A second case should build two forms in a row and confirm the second one's first widget is still at top 10, which proves the column tops are per instance.

Once this is in place, a new demo widget in the left column is one NextSlot call in the right spot, with no coordinates to recompute. Resizing the picture moves the password box by itself.

@@ -25,6 +25,13 @@
     private FADateBox db;
     private System.ComponentModel.IContainer components;
 
+    // layout of the demo area: every widget gets the next free slot of its column
+    private const int ColumnWidth = 300;
+    private const int TopMargin = 10;
+    private const int SlotGap = 10;
+    private static readonly int[] ColumnLeft = { 10, 330, 640 };
+    private int[] columnTop;
+
     public FAMainForm()
     {
       this.InitializeComponent();
@@ -35,9 +42,22 @@
       faControl1.Graphics.DoubleBuffered = true;
       faControl1.ContentPanel.DoubleBuffered = true;
 
+      columnTop = new int[ColumnLeft.Length];
+      for (int i = 0; i < columnTop.Length; i++)
+        columnTop[i] = TopMargin;
+
+      this.CreateInputColumn();
+      this.CreateTreeDemo();
+      this.CreateListDemo();
+      this.CreateTabDemo();
+    }
+
+    // fills the first column with the simple input and display widgets
+    private void CreateInputColumn()
+    {
       splitter = new FASplitPanel(FASplitPanel.FAOrientation.HORIZONTAL);
       splitter.BackColor = Color.LightBlue;
-      splitter.Bounds = new Rectangle(10, 10, 300, 30);
+      splitter.Bounds = NextSlot(0, 30);
 
       FAButton tb = new FAButton("Left");
       tb.Click += new EventHandler(tb_Click);
@@ -56,39 +76,39 @@
       object[] items = { "Ein", "paar", "Test", "Items" };
 
       FAComboBox box = new FAComboBox(items);
-      box.Bounds = new Rectangle(10, 50, 300, 30);
+      box.Bounds = NextSlot(0, 30);
       box.Name = "Box";
       faControl1.ContentPanel.Add(box);
 
       spinner = new FASpinner();
-      spinner.Bounds = new Rectangle(10, 90, 300, 30);
+      spinner.Bounds = NextSlot(0, 30);
       faControl1.ContentPanel.Add(spinner);
 
       db = new FADateBox();
-      db.Bounds = new Rectangle(10, 130, 300, 30);
+      db.Bounds = NextSlot(0, 30);
       faControl1.ContentPanel.Add(db);
 
       FATextBox ftext = new FATextBox("Ein längerer Test Text für die Textbox");
-      ftext.Bounds = new Rectangle(10, 170, 300, 30);
+      ftext.Bounds = NextSlot(0, 30);
       faControl1.ContentPanel.Add(ftext);
 
       FACheckBox fcheck = new FACheckBox("Eine tolle Checkbox");
-      fcheck.Bounds = new Rectangle(10, 210, 300, 30);
+      fcheck.Bounds = NextSlot(0, 30);
       faControl1.ContentPanel.Add(fcheck);
 
       fcheck = new FACheckBox("Eine tolle Radiobox");
-      fcheck.Bounds = new Rectangle(10, 250, 300, 30);
+      fcheck.Bounds = NextSlot(0, 30);
       fcheck.Style = FACheckBox.FAStyle.RADIO;
       faControl1.ContentPanel.Add(fcheck);
 
       FAProgressBar fprog = new FAProgressBar(60);
-      fprog.Bounds = new Rectangle(10, 290, 300, 30);
+      fprog.Bounds = NextSlot(0, 30);
       fprog.ForeColor = Color.White;
       faControl1.ContentPanel.Add(fprog);
 
       Bitmap image = new Bitmap(System.IO.Path.Combine(Application.StartupPath, "test.gif"));
       FAPictureBox fpb = new FAPictureBox(image);
-      fpb.Bounds = new Rectangle(10, 330, 300, 90);
+      fpb.Bounds = NextSlot(0, 90);
 
       FACaptionBorder border = new FACaptionBorder();
       border.Font = new Font("Arial", 12, FontStyle.Regular, GraphicsUnit.Pixel);
@@ -100,9 +120,13 @@
 
       FATextBox fpass = new FATextBox("Ein Passwort");
       fpass.Mask = "*";
-      fpass.Bounds = new Rectangle(10, 430, 300, 30);
+      fpass.Bounds = NextSlot(0, 30);
       faControl1.ContentPanel.Add(fpass);
-
+    }
+
+    // builds the large four level sample tree shown by the tree demo
+    private static FADefaultTreeModel CreateSampleTreeModel()
+    {
       FADefaultTreeNode whole = new FADefaultTreeNode (null);
       whole.UserData = "Programm";
       for (int i = 0; i < 40; i++)
@@ -137,15 +161,23 @@
         whole.Add(region);
       }
 
-      FADefaultTreeModel tm = new FADefaultTreeModel(whole);
-
-      FATree tree = new FATree(tm);
+      return new FADefaultTreeModel(whole);
+    }
+
+    // adds the scrollable sample tree to the second column
+    private void CreateTreeDemo()
+    {
+      FATree tree = new FATree(CreateSampleTreeModel());
       tree.SelectionModel.SelectionMode = FADefaultTreeSelectionModel.FASelectionMode.SINGLE;
 
       FAScrollPanel treein = new FAScrollPanel (tree);
-      treein.Bounds = new Rectangle(330, 10, 300, 190);
+      treein.Bounds = NextSlot(1, 190);
       faControl1.ContentPanel.Add(treein);
-
+    }
+
+    // adds the scrollable list below the tree in the second column
+    private void CreateListDemo()
+    {
       List<object> list = new List<object>();
       for (int i = 0; i < 5000; i++)
         list.Add("List " + i);
@@ -154,16 +186,29 @@
       FAList list1 = new FAList(lm);
 
       FAScrollPanel listin = new FAScrollPanel(list1);
-      listin.Bounds = new Rectangle(330, 210, 300, 190);
+      listin.Bounds = NextSlot(1, 190);
       faControl1.ContentPanel.Add(listin);
-
+    }
+
+    // adds the tab panel demo to the third column
+    private void CreateTabDemo()
+    {
       FATabPanel tabs = new FATabPanel(FATabPanel.FATabPlacement.TOP, FATabPanel.FATabSizePolicy.WRAP);
-      tabs.Bounds = new Rectangle(640, 10, 300, 190);
+      tabs.Bounds = NextSlot(2, 190);
 
       tabs.AddTab (new FAButton("Test1"), "TestButton1");
       tabs.AddTab (new FAButton("Test2"), "TestButton2");
 
       faControl1.ContentPanel.Add(tabs);
+    }
+
+    // returns the bounds for the next widget of the given column
+    // and moves the column's free top below it
+    private Rectangle NextSlot(int column, int height)
+    {
+      Rectangle slot = new Rectangle(ColumnLeft[column], columnTop[column], ColumnWidth, height);
+      columnTop[column] += height + SlotGap;
+      return slot;
     }
 
     private void tb_Click(object sender, EventArgs e)
